Distance and height requests can only state one tolerance, which the page shows as "± n". A target whose permitted deviation differs above and below the nominal value cannot be shown truthfully: the technician sees a window that is too wide on one side or too narrow on the other. Let both kinds of request also take separate lower and upper limits, shown as in "1500 +10 / -5 mm", with a zero side shown as plain "0" and equal limits shown in the familiar "±" form. Negative limits must be rejected. Requests with a single tolerance must keep their current texts.

The two requests that carry a measured length, DistanceUnit and SetHeight, both hand a distance, one integer tolerance and a unit to ToDistanceText. That helper prints the distance, then either nothing when the tolerance is 0 or " ± " and the number, then the unit. So the only window the page can ever be told about is a symmetric one. The limitation sits in the signature as well as in the formatting: there is no place for a second limit to enter.

A caller with a height of 900 that may be 10 over but only 5 under has two bad choices today. With tolerance 10 the text is "900 ± 10 mm", which allows 890 although 895 is the lowest acceptable value. With tolerance 5 it is "900 ± 5 mm", which rejects good positions between 905 and 910. Since this text is what someone adjusts equipment against, I want the request to state the real window.

I add a second form of DistanceUnit and of SetHeight that takes a lower and an upper tolerance in place of the single one. Both limits are required integers, and that keeps overload resolution simple. A call that passes one tolerance, or one tolerance and a unit string, still fits only the existing form, because the new form needs a second integer where the old one has the string. The view model calls both factories, and its calls keep binding to what they bind to now.

There are tempting shortcuts that I reject. The unit parameter is free text, so a caller could smuggle a suffix through it, but then the format would live in each caller and drift. Adding an optional upper tolerance at the end of the existing signatures would need a magic value meaning "same as lower", and it would change the compiled signature for no benefit. A small tolerance type would be tidy, but with two factories as its only users it is more structure than the problem needs.

Inside the class I separate the two concerns that ToDistanceText mixes. It now receives a finished tolerance text and only joins distance, tolerance and unit. The tolerance text comes from ToToleranceText, which has one form for a single value and one for two limits. The single-value form keeps the present condition and the present string, so distance 1500 with tolerance 10 still gives "1500 ± 10 mm", and tolerance 0 still gives "1500 mm". With lower 5 and upper 10, which cannot be expressed today, the result is "1500 +10 / -5 mm".

Equal limits deserve a decision. Lower 10 and upper 10 could be printed as "+10 / -10", but that is the same window as "± 10", and two spellings of one fact on the same page invite doubt. The two-limit form therefore falls back to the single-value text when the limits match. That also settles the case where both are 0: the tolerance part disappears, exactly as it does for a single tolerance of 0.

When just one limit is 0 I still want both sides visible. Dropping the zero side would leave "900 +10 mm", which could be read as an instruction to add 10. Printing "-0" is odd to read. So a zero limit appears as a bare "0": lower 0 and upper 10 give "900 +10 / 0 mm", and lower 5 with upper 0 gives "900 0 / -5 mm". The second is a little terse, but it keeps the upper limit first in every text.

Negative values need different treatment in the two forms. The single tolerance prints a negative number as given, and the existing comment says so; I leave that alone because a caller may rely on it. For separate limits, a caller may easily pass -5 as the lower one, meaning "5 below", and that would come out as "--5". Both limits are therefore amounts, and a negative one throws ArgumentOutOfRangeException carrying the name of the offending parameter. The check runs before the comparison for equality, so two equal negative limits are refused too.

The shape of the request does not change. DistanceUnit still sends the distance text followed by the reference string, and SetHeight still sends marker, color and text, so the container, which forwards these arguments to the page function, needs no change. The page most likely just displays the text, but that should be checked, along with whether the longer string fits the space meant for "± n". The header comment describes the tolerance as merely optional, so I extend it to mention separate limits.

Tests should pin the text argument from both factories: the single-tolerance results for 10 and 0, the two-limit result for 5 and 10, each one-sided zero, equal limits collapsing to "±", and both limits 0 giving no tolerance part. One more case per limit should assert the exception and its parameter name. A negative single tolerance is worth a case as well, since it has to keep printing as it does now while its two-limit counterpart throws.

@@ -1,7 +1,8 @@
 /*
  * Builds immutable Torronix page requests holding a view mode, a vehicle type and arguments for
  * the follow-up JavaScript call. Factories format inputs into the strings the page reads: distance
- * texts with an optional tolerance, "low"/"high" marker flags, lowercase enum names and positions
+ * texts with an optional tolerance (one symmetric value or separate lower and upper limits),
+ * "low"/"high" marker flags, lowercase enum names and positions
  * snapped to the nearest half. Modes without a vehicle input pass VehicleType.Any. LevelUnit and
  * SetHeight build the same three-argument shape (marker, color, text) because both feed the page's
  * setHeight function.
@@ -31,7 +32,17 @@
         /// </summary>
         public static AdasTorronixHtmlAction DistanceUnit(VehicleType vehicleType, DistanceReferenceType distanceReferenceType, int distance, int tolerance = 0, string unit = "mm")
         {
-            return new AdasTorronixHtmlAction(AdasTorronixViewMode.DistanceUnit, vehicleType, ToDistanceText(distance, tolerance, unit), distanceReferenceType.ToJsString());
+            return new AdasTorronixHtmlAction(AdasTorronixViewMode.DistanceUnit, vehicleType, ToDistanceText(distance, ToToleranceText(tolerance), unit), distanceReferenceType.ToJsString());
+        }
+
+        /// <summary>
+        /// For a distance whose limits differ. Both limits are amounts without a sign: 1500 with
+        /// lower 5 and upper 10 gives "1500 +10 / -5 mm".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the limits is negative.</exception>
+        public static AdasTorronixHtmlAction DistanceUnit(VehicleType vehicleType, DistanceReferenceType distanceReferenceType, int distance, int lowerTolerance, int upperTolerance, string unit = "mm")
+        {
+            return new AdasTorronixHtmlAction(AdasTorronixViewMode.DistanceUnit, vehicleType, ToDistanceText(distance, ToToleranceText(lowerTolerance, upperTolerance), unit), distanceReferenceType.ToJsString());
         }
 
         public static AdasTorronixHtmlAction LevelUnit(bool displayLowMarker, string color)
@@ -60,7 +71,17 @@
         {
             // For example, height 900, tolerance 0 and a true marker flag give "low", the color,
             // then "900 mm".
-            return new AdasTorronixHtmlAction(AdasTorronixViewMode.SetHeight, vehicleType, ToHighLowString(displayLowMarker), color, ToDistanceText(height, tolerance, unit));
+            return new AdasTorronixHtmlAction(AdasTorronixViewMode.SetHeight, vehicleType, ToHighLowString(displayLowMarker), color, ToDistanceText(height, ToToleranceText(tolerance), unit));
+        }
+
+        /// <summary>
+        /// For a height whose limits differ. Both limits are amounts without a sign: 900 with
+        /// lower 0 and upper 10 gives "900 +10 / 0 mm".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the limits is negative.</exception>
+        public static AdasTorronixHtmlAction SetHeight(VehicleType vehicleType, bool displayLowMarker, string color, int height, int lowerTolerance, int upperTolerance, string unit = "mm")
+        {
+            return new AdasTorronixHtmlAction(AdasTorronixViewMode.SetHeight, vehicleType, ToHighLowString(displayLowMarker), color, ToDistanceText(height, ToToleranceText(lowerTolerance, upperTolerance), unit));
         }
 
         private static string ToHighLowString(bool displayLowMarker)
@@ -69,14 +90,38 @@
         }
 
 
-        private static string ToDistanceText(int distance, int tolerance, string unit)
+        private static string ToDistanceText(int distance, string toleranceText, string unit)
+        {
+            return $"{distance}{toleranceText} {unit}";
+        }
+
+        private static string ToToleranceText(int tolerance)
         {
             // A tolerance of 0 drops the "±" part entirely; any other value, including a negative
             // one, is printed as given.
-            var toleranceString = tolerance == 0
+            return tolerance == 0
                 ? string.Empty
                 : $" ± {tolerance}";
-            return $"{distance}{toleranceString} {unit}";
+        }
+
+        private static string ToToleranceText(int lowerTolerance, int upperTolerance)
+        {
+            RequireNotNegative(lowerTolerance, nameof(lowerTolerance));
+            RequireNotNegative(upperTolerance, nameof(upperTolerance));
+
+            // Equal limits are the same window as a single tolerance, so they read the same.
+            if (lowerTolerance == upperTolerance)
+            {
+                return ToToleranceText(upperTolerance);
+            }
+
+            return $" {ToLimitText("+", upperTolerance)} / {ToLimitText("-", lowerTolerance)}";
+        }
+
+        private static string ToLimitText(string sign, int limit)
+        {
+            // A zero limit stays visible but carries no sign.
+            return limit == 0 ? "0" : $"{sign}{limit}";
         }
 
         private static double ClosestHalf(double value)
@@ -85,5 +130,13 @@
             // 2.5.
             return System.Math.Round(value * 2, MidpointRounding.AwayFromZero) / 2;
         }
+
+        private static void RequireNotNegative(int limit, string parameterName)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit, "A tolerance limit must not be negative.");
+            }
+        }
     }
 }
